The backup progress window leaves the remaining-time label on its placeholder text until the main window sends a remaining-seconds message. If those messages come late or never come, the user sees percentages but no time estimate. The window should show an estimate based on elapsed time and progress until a real remaining-time value arrives. Once one arrives, the reported value should take over.

The window gets two kinds of progress information from the main window through `ProcessBackupMessage`. `EPWWP_Backup_RemainSeconds` writes its LParam, as a `TimeSpan`, into `label_ShowBackupRemainTime`, or zero once `nBackupProgressPercent` is 100. `EPWWP_Backup_Progress` sets the bar's Value, the percent label and `nBackupProgressPercent`, and never touches the remaining-time label. So that label depends entirely on the main window sending remaining seconds. Meanwhile the window already has what it needs for an estimate: `ElapsedTimeSecond` goes up once per second from a timer, and every progress message brings a percentage.

I estimate inside the progress case, because that is when new information arrives. The estimate scales elapsed time by the work still to do: elapsed times (100 − p) / p. A one-flag field records whether the remain-seconds case has ever run. Once it has, the progress case stops writing the label, so a real figure is never overwritten by a guess. Estimating on each timer tick instead would make the label move every second between progress messages, and it would need more state. Hooking the progress message keeps the change in one place. I considered always preferring the estimate, but the main window probably knows the real throughput better. So the reported value wins permanently once it is seen.

Edge cases. A percentage of 0 or below would divide by zero or give nonsense, so nothing is estimated then. At 100 or above the estimate is zero, which matches what the remain case already shows at 100. With zero elapsed seconds (a progress message before the first tick), the formula would give 0 and falsely suggest the backup is done, so I skip it unless the percentage is already 100. The product is computed in `long` to stay safe on long runs, and `TimeSpan.FromSeconds` turns it into the same hh:mm:ss text the other cases produce. `nBackupProgressPercent`, the bar, closing (which checks Percentage) and `BackupSuccess` are untouched. The caller still constructs the window and reads `nErrorCode` as before.

Examples. Under the present lines, a progress message of 25 after 60 elapsed seconds, with no remain message yet, leaves the remaining label on its resource text. Under the new lines it shows 60 × 75 / 25 = 180 seconds, "00:03:00". A later `EPWWP_Backup_RemainSeconds` with LParam 3700 shows "01:01:40" as today. After that, a progress message of 50 at 120 elapsed seconds no longer changes the label, so it stays "01:01:40" rather than becoming "00:02:00".

A test should pin down the estimate from a progress message alone, the zero display at 100, no change at 0% or at zero elapsed seconds, and that a single remaining-seconds message stops any further estimates.

@@ -55,6 +55,11 @@
         /// Last percentage received; at 100, later remaining-time messages are shown as zero.
         /// </summary>
         int nBackupProgressPercent;
+        /// <summary>
+        /// Set once an EPWWP_Backup_RemainSeconds message arrives; until then progress messages
+        /// show an estimate of the remaining time instead.
+        /// </summary>
+        bool bRemainSecondsReported;
 
         /// <summary>
         /// Disposing the designer container also disposes the timer, which was created inside it.
@@ -398,6 +403,8 @@
                 // the value is ignored and zero is shown.
                 case (int)ErProcessWndWParam.EPWWP_Backup_RemainSeconds:
                     {
+                        // A reported value replaces the estimate from now on.
+                        bRemainSecondsReported = true;
                         TimeSpan tmpTimeSpan;
                         if (nBackupProgressPercent == 100)
                             tmpTimeSpan = new TimeSpan(0, 0, 0, 0, 0);
@@ -414,6 +421,16 @@
                         this.progressBar_Backup.Value = LParamValue;
                         this.label_ShowBackupPercet.Text = LParamValue.ToString() + "%";
                         nBackupProgressPercent = LParamValue;
+
+                        // Until the main window reports remaining seconds, estimate them from the
+                        // elapsed count and the percentage, e.g. 60 s at 25% leaves 180 s.
+                        if (!bRemainSecondsReported && LParamValue > 0 && (LParamValue >= 100 || ElapsedTimeSecond > 0))
+                        {
+                            long nEstimateSeconds = 0;
+                            if (LParamValue < 100)
+                                nEstimateSeconds = (long)ElapsedTimeSecond * (100 - LParamValue) / LParamValue;
+                            this.label_ShowBackupRemainTime.Text = TimeSpan.FromSeconds(nEstimateSeconds).ToString();
+                        }
                     }
                     break;
                 case (int)ErProcessWndWParam.EPWWP_Backup_Success:
